A recipe cell in the compound list only shows a red dot when the pack holds enough of every material. The player cannot tell whether that means one item or twenty, and a cell without the dot does not say how close the recipe is.

Each cell should show how many times its recipe can be made from the current pack, as "x3", with anything above 99 shown as "x99+". When materials are short it should show how many are ready out of the total, as "1/2". A recipe with no limiting material shows no text. The dot must behave as it does now.

CheckRed walks the recipe's need list, compares the pack count of each item with the required count, and reduces everything to one boolean that switches tipsIcon on or off. The numbers needed for a more useful answer are already in hand at each step, since info.counts and the required amount sit on either side of the comparison. They are simply dropped once the comparison is done, so the player gets a yes or no and has to work out the rest alone.

The class already declares a scoreLabel next to nameLabel, and createChildren goes from setting up nameLabel straight to tipsIcon without creating it there. I use that field for the new text instead of introducing another one. The name is not ideal for a count, but it is private, it has the right type, and a comment at the declaration can say what it holds.

I want the text to come out of the same pass that decides the dot. A second method that reads the need list again would repeat the config lookup and every pack lookup, and the two could drift apart if one were changed later. TicketCompoundWindow calls CheckRed on the selected cell, so keeping the work inside that method means the call refreshes the dot and the text together, with no change on its side.

For a recipe that can be made, the answer is the smallest whole-number quotient of held over required across the entries. I start from a value meaning no limit and take the minimum as I go. With need [["A",3],["B",2]] and a pack of 7 A and 9 B, the present loop finds nothing short and only turns the dot on. Under the new lines A allows 2 and B allows 4, so the dot is on and the label reads "x2".

For a recipe that is short, the quotient would always be zero, and a list full of "x0" says nothing the missing dot does not say already. Counting the entries that are satisfied is more helpful. With the same need and a pack of 2 A and 9 B, the present code stops at A and hides the dot. The new code also hides it, but carries on to B, finds it satisfied, and writes "1/2".

That second case is why the early break has to go. Today the loop leaves at the first short entry, which is fine for a boolean but would make the ready total depend on the order of the need list: with A first the result would be zero ready, with B first it would be one. Going through every entry costs a few more pack lookups for short recipes. A recipe that is fully satisfied already pays for all of them, so I see no new kind of cost.

The division brings in one hazard the comparison never had. A required count of zero passes the present check, because a held count of zero or more is not below it, and the dot can stay on. Dividing by that value would throw. So an entry with a requirement of zero or less counts as ready but puts no limit on the quantity, which leaves its effect on the dot exactly as it is.

An empty need list leads to the same no-limit result. At present redstate stays true for it and the dot is shown, and I keep that. There is no sensible number to print, and showing the largest integer would be absurd, so the label is set to an empty string. I write it explicitly instead of skipping the assignment, because a cell that receives a different recipe must not keep the text of the previous one.

Cheap materials can push the quotient high, and a long number would run from the right edge into the middle of a narrow cell. I cap the written value at 99 and add a plus sign beyond that. With need [["A",3]], holding 297 gives "x99" and holding 300 gives "x99+". The cap affects only the text, since the dot is still driven by redstate alone.

For placement, the name is centred near the middle of the cell and the dot sits at 95, 20. The lower right corner is the natural free spot, so I anchor the label on its right side at 100, -20, where longer text grows inwards and not off the edge. I create it with the same kind of call as nameLabel but pass 16 as the last argument; that argument is probably the font size, and the look should be checked once in the running menu.

The highlight needs to follow as well. resetSelecte swaps the background sprite and gives nameLabel a different colour for the selected and unselected states. If the new label kept one colour, it would stand out wrongly against one of the two backgrounds. Copying the colour that nameLabel has just received keeps the pair in step without writing the channel values twice.

Two limits stay as they are. Each need entry is judged on its own, so a list that names the same item twice does not add the two requirements together; changing that would alter when the dot appears, which is not wanted here. Also, CheckRed refreshes only the cell it is called on, so other cells sharing a material probably keep their old number until they are refreshed, just as their dot does. The comments on the class and on CheckRed need to describe the text too, because the present summary speaks of a result that is settled at the first short entry.

A test should pin down the dot and the label together: a recipe limited by its second material, one short in the first material only and one short in the last only, a zero requirement beside a normal one, an empty need list, and quotients of exactly 99 and 100. It should also run CheckRed twice on one cell with a smaller pack the second time, so the text is shown to drop from a count to a ready total, and toggle resetSelecte to confirm both labels share a colour.

@@ -3,7 +3,8 @@
  * and is used to look up the display name and material needs in CompoundConfig. A click highlights
  * this cell, removes the highlight from the cell held in CompoundCenter.NowCompoundCell, and sends
  * "GetCompoundInfo". Binding data can select the cell on its own, and a red dot shows when the
- * pack holds enough of every material.
+ * pack holds enough of every material. A small label below the dot shows how many times the recipe
+ * can be made, or how many of its materials are ready when some are short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private UILabel indexLabel;
     private UILabel nameLabel;
+    // Largest count written out in full; anything above it is shown as "x99+".
+    private const int MaxShownCount = 99;
+    // Stands for a recipe whose need list puts no limit on how often it can be made.
+    private const int NoLimit = int.MaxValue;
+
+    // Shows how often the recipe can be made, or how many materials are ready. See ShowCount.
     private UILabel scoreLabel;
     private UISprite boadSprite;
 	private UISprite tipsIcon;
@@ -34,6 +41,15 @@
         nameLabel.effectStyle = UILabel.Effect.None;
        
         nameLabel.transform.localPosition = new Vector3(-10, 0, 0);
+
+        // Lower right corner, below the red dot. The right pivot lets longer text grow inwards.
+        scoreLabel = UICreate.createLabelType(gameObject, "", 109024, 0, 0, 1, 1, 16);
+        scoreLabel.pivot = UIWidget.Pivot.Right;
+        scoreLabel.name = "scoreLabel";
+        scoreLabel.depth = 2;
+        scoreLabel.effectStyle = UILabel.Effect.None;
+        scoreLabel.transform.localPosition = new Vector3(100, -20, 0);
+
         // Hidden at creation; CheckRed turns it on when the materials are enough.
         tipsIcon = UICreate.createUISprite(gameObject, "hongdian", 95,20);
 		tipsIcon.depth = 3; 
@@ -104,25 +120,72 @@
     }
 
     /// <summary>
-    /// Starts true and turns false at the first need entry, a pair [itemId, count], whose pack
-    /// count is below the count. Example: need [["A",3]] with 2 held gives false, so the dot is
-    /// hidden. An empty need list leaves the result true.
+    /// Refreshes the red dot and the count label from the current pack. Each need entry is a pair
+    /// [itemId, count]. The dot is shown unless the pack count of some entry is below its count,
+    /// so an empty need list shows it.
+    /// Example: need [["A",3],["B",2]] with 7 A and 9 B held shows the dot and "x2". With 2 A and
+    /// 9 B held the dot is hidden and the label reads "1/2".
     /// </summary>
     public void CheckRed() {
 		bool redstate = true;
+		int readyKinds = 0;
+		int makeCount = NoLimit;
 		List<object> list_need = JsonUtil.getMiniObject(CompoundConfig.getConfig(), this.name + ".need") as List<object>;
 		for (int i = 0; i < list_need.Count; i++)
 		{	
 			List<object> item = list_need[i] as List<object>;
 			PackInfoVO info =  PackListUtil.getInstance().getDragInfoVO(item[0].ToString(),true);
-			if (info.counts < int.Parse(item[1].ToString()))
+			int need = int.Parse(item[1].ToString());
+			if (info.counts < need)
 			{
-				redstate = false; break;
+				// No early exit: entries after a short one still count towards the ready total.
+				redstate = false;
+				continue;
+			}
+			readyKinds++;
+			// A need of zero is always met. It sets no limit and must not reach the division.
+			if (need > 0)
+			{
+				makeCount = Mathf.Min(makeCount, (int)(info.counts / need));
 			}
 		}	
 		this.tipsIcon.gameObject.SetActive(redstate);
+		ShowCount(redstate, makeCount, readyKinds, list_need.Count);
 
 	}
+
+    /// <summary>
+    /// Writes the count label. The text is always assigned, so a cell that is bound to another
+    /// recipe does not keep the old one.
+    /// </summary>
+    void ShowCount(bool enough, int makeCount, int readyKinds, int totalKinds)
+    {
+        if (enough)
+        {
+            scoreLabel.text = GetMakeCountText(makeCount);
+        }
+        else
+        {
+            scoreLabel.text = readyKinds + "/" + totalKinds;
+        }
+    }
+
+    /// <summary>
+    /// Gives "x3" for 3 and "x99+" for anything above MaxShownCount. Without a limit there is no
+    /// number to show, so the text is empty.
+    /// </summary>
+    string GetMakeCountText(int makeCount)
+    {
+        if (makeCount == NoLimit)
+        {
+            return "";
+        }
+        if (makeCount > MaxShownCount)
+        {
+            return "x" + MaxShownCount + "+";
+        }
+        return "x" + makeCount;
+    }
 
     public void resetSelecte(bool light)
     {
@@ -130,6 +193,8 @@
         // The channels are divided by 255 into Unity's 0–1 range, so selected and unselected cells
         // get two different text colors.
         nameLabel.color = (light ? new Color(130 / 255f, 70 / 255f, 10 / 255f, 255 / 255f) : new Color(60/255f,100/255f,110/255f,255/255f));
+        // The count label follows the name, so both stay readable on either background.
+        scoreLabel.color = nameLabel.color;
     }
     public override void clean()
     {
